A doober effect played with an override sprite leaves its look behind on the pooled instance. The next effect that gets that instance without an override still shows the earlier sprite, and possibly its mesh shape and pivot, instead of the resource's own particles. Each reskin also leaves behind a material, and in mesh mode a mesh, that nothing frees.

An override should last for its own effect only. Once the doober is cleaned up, or the controller is disposed mid-flight, it should look like its template again and the assets made for the override should be released. Overridden effects themselves should look as they do today.

Doobers are pooled, so whatever an effect does to an instance is still there when the next effect receives it. The override path ignores that. ApplyOverrideSprite takes the ParticleSystemRenderer from the doober, reads its material property and writes the sprite's texture into it. Reading that property gives the renderer its own material instance, and that instance stays on the renderer after the effect ends.

CleanupDooberView is where an instance goes back. As its comment says, it turns off the HUD icon flash for the doober's resource and then returns the instance to the pool under ObjectPool. Nothing there touches the renderer, so the instance goes back still wearing the override.

Take a doober whose template draws a coin texture with billboard particles. One effect passes a gem sprite with the mesh flag set, and the sprite's world bounds are 0.64 by 0.64. Under the present lines the renderer ends with the gem texture on its material, the generated quad as its mesh, render mode Mesh and pivot (-0.64, 0, 0.64). If the next coin effect draws the same instance and passes no sprite, it flies gems as quads. The parameter comment promises the default look when no sprite is provided, and that promise is broken.

With the new lines the same instance gets its coin material, its former mesh, Billboard mode and its former pivot back before it returns to the pool. The second effect then shows coins. The first effect looks as it does now, because the texture, the mesh mode and the pivot are still written to the renderer in the same way; only the material object that receives them is created differently.

There is a smaller mixed case as well. A mesh override followed by a plain sprite override on the same instance switches the render mode to billboard, but nothing in the present lines puts the pivot back, so (-0.64, 0, 0.64) would carry over. Billboards use the pivot too, so the second sprite would be drawn off its place. Undoing the whole look at cleanup covers this without special handling in either branch.

I considered resetting the look at spawn time instead. That would need the template's renderer to be looked up on every spawn, including the many that never had an override, and it would leave the generated material and mesh alive while the instance sits idle. Undoing at cleanup costs nothing for ordinary doobers beyond one dictionary lookup, and the assets go away as soon as they are no longer needed.

To undo a reskin I need to know what was there before it. I record the shared material, mesh, render mode and pivot in a small private class, DooberReskin, built from the renderer, and keep it in a dictionary keyed by the doober, next to activeDoobers. I prefer a separate map to widening the value type of activeDoobers, because that one is about flash timers, and most doobers have no reskin at all.

The record goes into the dictionary before anything on the renderer changes. The steps after it read the sprite's texture and its rect, and Unity can throw on the rect of a tightly packed sprite. If that happens, the entry already exists, so a later cleanup of that doober can still put back whatever was altered. I do not change how such a failure surfaces; it still reaches the caller.

The material needs some care. If I kept reading the material property, and some other code had already read it on that renderer, the shared material I recorded and the material I wrote to could be the same object. Restoring would then do nothing, and destroying it would ruin the instance. So CreateCustomMaterial makes an explicit copy of the recorded material and assigns it through sharedMaterial. The recorded one is never written to and never destroyed, whoever owns it.

Ownership also settles the leak. Unity does not free materials or meshes made from script when the renderer lets go of them, so today's material instance stays until something unloads it, and every mesh override makes a new quad through CreateMesh and drops the old reference. Restore destroys exactly the two objects the reskin made, and only if they exist, since a billboard override has no custom mesh.

Dispose is the other way out. It clears the effect futures and disposes the particle controller, so an effect cut off there probably never reaches its own cleanup step. I therefore restore every remaining reskin after the particle controller is disposed and then clear the dictionary. During scene teardown the renderer may already be destroyed, so Restore checks it with Unity's null comparison and skips the property writes in that case, but still destroys the material and mesh, which do not belong to the renderer.

In CleanupDooberView the restore comes first, ahead of the HUD flash and the return to the pool. All of it happens in the same call, so no frame is drawn with the old texture on a doober still in view. Destroy itself is deferred to the end of the frame, which leaves some slack. What still has to be checked is whether the particle controller holds on to the doober's material after its flight ends; since cleanup belongs after the flight, I expect it does not.

Nothing changes for callers. The signature of SpawnAndPlayDooberEffect stays as it is, and the commands that use this controller, one fetching it through SceneLoader and another asking it for particle counts, need no adjustment. I only extend the comment on the sprite parameter, so that it states that the override ends with its effect.

A test should reskin a doober in mesh mode, clean it up, and compare the shared material, mesh, render mode and pivot with the values from before, then confirm after a frame that the generated material and mesh are gone. A second case should do the same with a billboard override, where no mesh is created. A third should dispose the controller with a reskinned doober still in flight, once with its renderer alive and once with it already destroyed, and expect no exception either time.

@@ -45,6 +45,11 @@
 		/// when no flash callback was given.
 		/// </summary>
 		private Dictionary<DooberViewBase, Future<object>> activeDoobers = new Dictionary<DooberViewBase, Future<object>>();
+		/// <summary>
+		/// Doobers currently wearing an override sprite. Instances are pooled, so an entry is
+		/// undone and removed on cleanup; doobers with their template look have no entry.
+		/// </summary>
+		private readonly Dictionary<DooberViewBase, DooberReskin> dooberReskins = new Dictionary<DooberViewBase, DooberReskin>();
 		#endregion
 
 		#region Dependencies
@@ -69,12 +74,23 @@
 			dooberEffectsFutures.Clear();
 
 			particleController.SafeDispose();
+
+			// Effects cut off above do not get to their cleanup step, so their reskins are undone
+			// here.
+			foreach (var reskin in dooberReskins.Values)
+				reskin.Restore();
+
+			dooberReskins.Clear();
+
 			base.Dispose();
 		}
 
 		/// <param name="fromScreen">The screen position to spawn from</param>
 		/// <param name="toScreen">The screen position to flyby to</param>
-		/// <param name="overrideSprite"> If a sprite is provided, this sprite will be used instead of the default. </param>
+		/// <param name="overrideSprite">
+		/// If a sprite is provided, this sprite will be used instead of the default. It applies to
+		/// this effect only; the pooled doober gets its template look back on cleanup.
+		/// </param>
 		public IEnumerator SpawnAndPlayDooberEffect(Vector2 fromScreen, Vector2 toScreen, DooberFlyConfig config, Action<ResourceType, bool> onFlashResource, Sprite overrideSprite = null, ICancellationToken cancellationToken = null)
 		{
 			var camera = SceneRoot.Canvas.worldCamera;
@@ -204,7 +220,13 @@
 		private void ApplyOverrideSprite(Sprite overrideSprite, DooberViewBase doober, DooberFlyConfig config)
 		{
 			var effectsParticleRenderer = doober.ParticleSystem.GetComponent<ParticleSystemRenderer>();
-			var particleCustomMaterial = effectsParticleRenderer.material;
+
+			// Recorded before the renderer is touched, so that cleanup can also undo a reskin that
+			// failed halfway.
+			var reskin = new DooberReskin(effectsParticleRenderer);
+			dooberReskins.Add(doober, reskin);
+
+			var particleCustomMaterial = reskin.CreateCustomMaterial();
 
 			particleCustomMaterial.mainTexture = overrideSprite.texture;
 			// Offset and scale turn the sprite's pixel rect into UVs of its texture: a 64×64
@@ -217,7 +239,7 @@
 			{
 				// Mesh mode draws CreateMesh's quad sized to the sprite's world bounds, with the
 				// pivot taken from those bounds; otherwise particles render as billboards.
-				effectsParticleRenderer.mesh = CreateMesh(overrideSprite);
+				reskin.SetCustomMesh(CreateMesh(overrideSprite));
 				effectsParticleRenderer.renderMode = ParticleSystemRenderMode.Mesh;
 				effectsParticleRenderer.pivot = new Vector3(-overrideSprite.bounds.size.x, 0, overrideSprite.bounds.size.y);
 			}
@@ -295,8 +317,25 @@
 			return tDoober.GetComponent<DooberViewBase>();
 		}
 
+		/// <summary>
+		/// Gives a reskinned doober its template look back; does nothing for a doober that was
+		/// spawned without an override sprite.
+		/// </summary>
+		private void RestoreDooberLook(DooberViewBase doober)
+		{
+			DooberReskin reskin;
+			if (!dooberReskins.TryGetValue(doober, out reskin))
+				return;
+
+			dooberReskins.Remove(doober);
+			reskin.Restore();
+		}
+
 		private void CleanupDooberView(DooberViewBase doober)
 		{
+			// The next effect may get this same instance without an override sprite.
+			RestoreDooberLook(doober);
+
 			// Turns off the HUD icon flash for the doober's resource when a controller exists for
 			// it, then returns the instance to the pool under ObjectPool.
 			if (HudViewControllerService.HasController(doober.DooberResource.Type))
@@ -351,5 +390,74 @@
 			return mesh;
 		}
 		#endregion
+
+		#region Nested types
+		/// <summary>
+		/// One override sprite applied to one pooled doober: the renderer settings from before the
+		/// override, and the material and mesh that were created for it.
+		/// </summary>
+		private class DooberReskin
+		{
+			private readonly ParticleSystemRenderer particleRenderer;
+			private readonly Material templateMaterial;
+			private readonly Mesh templateMesh;
+			private readonly ParticleSystemRenderMode templateRenderMode;
+			private readonly Vector3 templatePivot;
+
+			private Material customMaterial;
+			private Mesh customMesh;
+
+			public DooberReskin(ParticleSystemRenderer particleRenderer)
+			{
+				this.particleRenderer = particleRenderer;
+				templateMaterial = particleRenderer.sharedMaterial;
+				templateMesh = particleRenderer.mesh;
+				templateRenderMode = particleRenderer.renderMode;
+				templatePivot = particleRenderer.pivot;
+			}
+
+			/// <summary>
+			/// Puts a copy of the template material on the renderer. The copy is explicit because
+			/// Renderer.material can return the very instance recorded as the template material.
+			/// </summary>
+			public Material CreateCustomMaterial()
+			{
+				customMaterial = new Material(templateMaterial);
+				particleRenderer.sharedMaterial = customMaterial;
+				return customMaterial;
+			}
+
+			/// <summary>
+			/// Takes ownership of the mesh; Restore destroys it.
+			/// </summary>
+			public void SetCustomMesh(Mesh mesh)
+			{
+				customMesh = mesh;
+				particleRenderer.mesh = mesh;
+			}
+
+			/// <summary>
+			/// Puts the recorded settings back and destroys what was created for the override.
+			/// </summary>
+			public void Restore()
+			{
+				// On scene teardown the renderer can be destroyed before the controller is
+				// disposed; the created assets still have to go.
+				if (particleRenderer != null)
+				{
+					particleRenderer.sharedMaterial = templateMaterial;
+					particleRenderer.renderMode = templateRenderMode;
+					particleRenderer.mesh = templateMesh;
+					particleRenderer.pivot = templatePivot;
+				}
+
+				if (customMaterial != null)
+					UnityEngine.Object.Destroy(customMaterial);
+
+				if (customMesh != null)
+					UnityEngine.Object.Destroy(customMesh);
+			}
+		}
+		#endregion
 	}
 }
